One-finger camera turning stops dead the moment the finger lifts, which feels stiff on a phone. A quick swipe should let the view keep turning in the same direction and slow down smoothly, like most touch orbit cameras. Putting a finger down again, holding it still or starting a pinch should stop that coasting at once. The coast must respect the existing pitch limits, including the limit that shrinks with zoom, and follow the same real-time speed rule as dragging. Reset must stop it, and it should be possible to switch it off.

Today the single-finger path only does anything while `touch0.phase == TouchPhase.Moved`. Each such frame adds `deltaPosition * sens * SVAL.sens * Time.deltaTime * TimeScaleFactor` to `rotationX` and `rotationY` and writes `transform.eulerAngles`. Nothing is remembered between frames. On the first frame with no touch, rotation simply stops. A swipe ends with an abrupt halt, and the only way to turn far is to drag the whole distance.

The missing piece is state. The component needs to keep the turning speed of the last drag frames and spend it after release. I store it as a private `Vector2 rotVelocity`, with x for yaw and y for pitch, in degrees per real second. The current step is `d * sens * SVAL.sens * Time.deltaTime * TimeScaleFactor`, and `Time.deltaTime * TimeScaleFactor` is real seconds whenever timeScale is not 0. So the speed is just `d * sens * SVAL.sens`, and no division by a frame time is needed. I build that speed vector once and apply it with the same multiplication order as before, `speed.y * Time.deltaTime * TimeScaleFactor`. Dragging therefore produces exactly the values it does now.

While I am there, I merge the four sign branches into one path. For Y, X and both signs they apply the identical formula, and they exist only so that a zero delta adds nothing, which a zero speed already guarantees. The one subtle difference is that `ClampAngle` used to run only when `TouchDeltaY` was non-zero, and now it runs on every Moved frame. By the time that call is reached, `rotationY` has already been cut to `maximumY` at the top of `Update`. It cannot sit below `minimumY`, because every write to it either goes through `ClampAngle` or is `Ready()` setting 0. The extra clamp is therefore a no-op, and the wrap by 360 never triggers inside -60..60. I also read `touch0.deltaPosition` instead of calling `Input.GetTouch(0)` again; it is the same touch in the same frame.

Recording the raw speed of the very last Moved frame would make the coast hostage to one jittery sample. The release frame of a swipe is often short or slowed. So I blend each sample into `rotVelocity` with `Vector2.Lerp` and a public `inertiaSmoothing` of 0.5. A value of 1 reproduces "last frame only". Lerp clamps t, so odd inspector values stay harmless. I record only when `Time.deltaTime * TimeScaleFactor` is above 0. At timeScale 0 the drag does not move the camera, and storing a speed the user never saw would produce a surprise fling once the game resumes.

Coasting runs in a new `ApplyInertia(realDelta)`. It is called after the zoom block only when `Input.touchCount == 0`, with the same real-time delta the drag uses. That keeps the existing rule from the timeScale comment, that turning runs at the same real speed at any timeScale and freezes at 0. A coast that is interrupted by a pause simply resumes afterwards. Each call adds `rotVelocity * realDelta` to yaw and pitch, clamps pitch with `ClampAngle(…, minimumY, maximumY)`, writes `transform.eulerAngles = (-rotationY, rotationX, 0)` exactly as the drag does, and multiplies the velocity by `Mathf.Exp(-inertiaDamping * realDelta)`. I prefer the exponential decay to a fixed per-frame factor like the 0.05 Lerp the pivot easing uses. A per-frame factor makes the coast length depend on frame rate. The exponent gives the same slowdown per real second at 30 or 60 frames.

Coasting ends when the speed magnitude drops below `inertiaMinSpeed`. At that point the velocity is zeroed rather than left to shrink forever, so the transform stops being rewritten every frame. Pitch has its own end condition. If the clamp changed the value, meaning `rotationY != unclampedY`, the vertical part is zeroed and yaw keeps going. Without this, a flick into the 60° floor or the zoom-dependent ceiling would keep feeding a pitch speed that the clamp discards every frame. The float comparison is exact on purpose: `Mathf.Clamp` returns its argument unchanged when it is inside the range.

The top of `Update` lowers `rotationY` to `maximumY` when zooming out shrinks the limit. I extend that block so that it also drops any positive `rotVelocity.y`. The clamp inside `ApplyInertia` would catch this later in the same frame, but clearing it where the limit is enforced keeps the two places consistent. Downward speed is untouched there.

Several events have to stop the coast, and each goes through a small `StopInertia()`. A touch in phase Began catches the camera the way a finger on a spinning globe would. A Stationary finger means the user paused, and lifting it should not replay an earlier swipe. A two-finger pinch should not fight a leftover spin, and since the velocity is zeroed at the start of every pinch frame, lifting both fingers leaves nothing to coast. `Ready()` resets the view to yaw 270 and pitch 0, and a live velocity would immediately drag it off that pose. `OnEnable` clears it too. The component is switched back on with `enabled = true` from the menu camera code, and a coast from before it was disabled should not resume then. If `useInertia` is off, `ApplyInertia` clears the velocity and returns, so turning the option back on later cannot release a stale speed.

Going from two fingers to one is handled without special code. The remaining finger reports Moved frames, which record a fresh speed from scratch, because the pinch zeroed it. Going from one to two fingers zeroes it. The phase Ended frame is ignored as it is today, so the last recorded speed is whatever the Moved frames left.

Here is an example under the present lines, taking SVAL.sens as 1 and the default `sensX` of 0.5. A drag whose frames report `deltaPosition.x = 20` turns 10 degrees per real second. On release yaw stops immediately, so the total turn is exactly what the finger covered.

Under the new lines the same drag leaves `rotVelocity.x` approaching 10 after a few blended frames. With `inertiaDamping` 4, the speed falls as 10·e^(−4t). It drops below `inertiaMinSpeed` of 1 after ln(10)/4 ≈ 0.58 s, and the coast adds about 10/4·(1 − 0.1) = 2.25 degrees of yaw. At 60 frames per second each frame keeps e^(−0.067) ≈ 0.935 of the previous speed. A pitch flick of 10 degrees per second that starts at `rotationY = 38` with the closest zoom (limit 40) clamps to 40 on the frame it crosses, and the pitch speed becomes 0 there.

The camera pose selection is unaffected in structure. It reads `rotationY` at the top of `Update`, so a coast that tilts past ±30 at close zoom switches to High or Low on the following frame, just as a drag does. The pivot easing still runs on its own 0.05 Lerp. `Cams` and `ZoomDistance` are untouched by this work, so the note on `Ready()` about `Cams` keeping its position stays true. I extend that comment only to say that `Ready()` now also stops any coast.

The header comment gets a sentence describing the coast, and the new public fields carry a comment with their units. All of these are additive public fields with defaults. The existing public fields and methods keep their names, so the scripts that only toggle `enabled` compile and behave as before, apart from the intended coasting.

A test should pin down several things. A drag followed by release keeps turning and ends with a zero velocity. A Began or Stationary touch stops the turn on that frame. A pinch leaves no coast after release. At timeScale 0 neither dragging nor coasting changes the angles. A pitch coast stops exactly at `maximumY` for the current `ZoomDistance`. `Ready()` leaves yaw 270 and pitch 0 on the following frames with no touch. Dragging alone should give exactly the same angles as before.

@@ -3,6 +3,8 @@
  * moves Cams along its local z between -10 and -2.5. The zoom distance sets the upward pitch
  * limit, and the pitch chooses one of three heights that camPivot eases toward every frame.
  * camPivot must be assigned before OnEnable, because the height targets are captured there once.
+ * After a one-finger drag ends, yaw and pitch keep turning at the release speed and slow down
+ * exponentially; a new touch, a held finger, a pinch or Ready() stops that coast.
  */
 using UnityEngine;
 
@@ -41,6 +43,15 @@
     public float metr;
     public float TimeScaleFactor;
 
+    // Flick inertia: speeds are in degrees per real second. inertiaDamping is the decay rate per
+    // real second, coasting ends below inertiaMinSpeed, and inertiaSmoothing is how much of each
+    // new drag sample replaces the stored speed (1 keeps only the last frame).
+    public bool useInertia = true;
+    public float inertiaDamping = 4f;
+    public float inertiaMinSpeed = 1f;
+    public float inertiaSmoothing = 0.5f;
+    private Vector2 rotVelocity; // x: yaw, y: pitch
+
     void OnEnable()
     {
         // The targets keep the pivot's x and z from enable time, so moving the pivot later does
@@ -48,6 +59,8 @@
         camStPos = new Vector3(camPivot.localPosition.x, camStPosY, camPivot.localPosition.z);
         camLowPos = new Vector3(camPivot.localPosition.x, camStPosY + 0.6f, camPivot.localPosition.z);
         camHiPos = new Vector3(camPivot.localPosition.x, camStPosY - 0.6f, camPivot.localPosition.z);
+        // A coast from before the component was disabled must not resume on enable.
+        StopInertia();
     }
 
     // Use this for initialization
@@ -75,7 +88,12 @@
         // The upward limit shrinks as the camera backs off: ZoomDistance -2.5 gives 40 degrees, -5
         // gives 20 and -10 gives 10, and the next line enforces it even with no touch.
         maximumY = Mathf.Abs(-10f) / Mathf.Abs(ZoomDistance) * 10f;
-        if (rotationY > maximumY) rotationY = maximumY;
+        if (rotationY > maximumY)
+        {
+            rotationY = maximumY;
+            // A coast that runs into the shrinking limit must not keep pushing upward.
+            if (rotVelocity.y > 0) rotVelocity.y = 0;
+        }
 
         // Time.deltaTime is scaled, so multiplying by 1/timeScale keeps turning and zoom at the
         // same real-time speed; timeScale 0.5 gives a factor of 2. At timeScale 0 nothing moves.
@@ -90,33 +108,32 @@
             // GET TOUCH 0
             Touch touch0 = Input.GetTouch(0);
 
+            // A new touch or a finger held still catches the camera, so lifting it afterwards does
+            // not fling the view with a speed left over from an earlier drag.
+            if (touch0.phase == TouchPhase.Began || touch0.phase == TouchPhase.Stationary)
+            {
+                StopInertia();
+            }
+
             // APPLY ROTATION
             if (touch0.phase == TouchPhase.Moved)
             {
-                Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
+                Vector2 touchDeltaPosition = touch0.deltaPosition;
                 TouchDeltaX = touchDeltaPosition.x;
                 TouchDeltaY = touchDeltaPosition.y;
-                // Both sign branches apply the same formula, so a zero delta adds nothing. Pitch
-                // is clamped, while yaw accumulates without bounds.
-                if (TouchDeltaY > 0)
-                {
-                    rotationY += Input.GetTouch(0).deltaPosition.y * sensY * SVAL.sens * Time.deltaTime * TimeScaleFactor;
-                    rotationY = ClampAngle(rotationY, minimumY, maximumY);
-                }
-                if (TouchDeltaY < 0)
-                {
-                    rotationY += Input.GetTouch(0).deltaPosition.y * sensY * SVAL.sens * Time.deltaTime * TimeScaleFactor;
-                    rotationY = ClampAngle(rotationY, minimumY, maximumY);
-                }
-                if (TouchDeltaX > 0)
-                {
-                    rotationX += Input.GetTouch(0).deltaPosition.x * sensX * SVAL.sens * Time.deltaTime * TimeScaleFactor;
-                }
-                if (TouchDeltaX < 0)
-                {
-                    rotationX += Input.GetTouch(0).deltaPosition.x * sensX * SVAL.sens * Time.deltaTime * TimeScaleFactor;
-                }
+                // Speed in degrees per real second; times Time.deltaTime * TimeScaleFactor it is
+                // this frame's step, so a zero delta adds nothing. Pitch is clamped, while yaw
+                // accumulates without bounds.
+                Vector2 speed = new Vector2(TouchDeltaX * sensX * SVAL.sens, TouchDeltaY * sensY * SVAL.sens);
+                rotationY += speed.y * Time.deltaTime * TimeScaleFactor;
+                rotationY = ClampAngle(rotationY, minimumY, maximumY);
+                rotationX += speed.x * Time.deltaTime * TimeScaleFactor;
                 transform.eulerAngles = new Vector3(-rotationY, rotationX, 0f);
+                // At timeScale 0 the drag does not turn the view, so it records no speed either.
+                if (Time.deltaTime * TimeScaleFactor > 0f)
+                {
+                    rotVelocity = Vector2.Lerp(rotVelocity, speed, inertiaSmoothing);
+                }
             }
         }
 
@@ -125,6 +142,9 @@
         {
             Touch touch0 = Input.GetTouch(0);
             Touch touch1 = Input.GetTouch(1);
+
+            // A pinch takes over from any coast, and lifting both fingers leaves nothing to coast.
+            StopInertia();
 
             Vector2 touch0PrevPos = touch0.position - touch0.deltaPosition;
             Vector2 touch1PrevPos = touch1.position - touch1.deltaPosition;
@@ -154,6 +174,10 @@
             }
         }
 
+        // COAST AFTER A FLICK
+        // Uses the same real-time step as dragging, so it freezes at timeScale 0 and resumes later.
+        if (Input.touchCount == 0) ApplyInertia(Time.deltaTime * TimeScaleFactor);
+
         //плавное изменение позиции камеры до выбранной
         switch (posCamP)
         {
@@ -182,8 +206,42 @@
     }
 
     /// <summary>
+    /// Turns by the stored flick speed for realDelta seconds and lets it die away exponentially.
+    /// Does nothing when realDelta is 0; clears the speed when inertia is off or the speed is below
+    /// inertiaMinSpeed. Reaching a pitch limit ends the vertical part while yaw keeps going.
+    /// </summary>
+    private void ApplyInertia(float realDelta)
+    {
+        if (!useInertia)
+        {
+            StopInertia();
+            return;
+        }
+        if (realDelta <= 0f) return;
+        if (rotVelocity.magnitude < inertiaMinSpeed)
+        {
+            StopInertia();
+            return;
+        }
+
+        rotationX += rotVelocity.x * realDelta;
+        float unclampedY = rotationY + rotVelocity.y * realDelta;
+        rotationY = ClampAngle(unclampedY, minimumY, maximumY);
+        if (rotationY != unclampedY) rotVelocity.y = 0f;
+        transform.eulerAngles = new Vector3(-rotationY, rotationX, 0f);
+
+        rotVelocity *= Mathf.Exp(-inertiaDamping * realDelta);
+    }
+
+    private void StopInertia()
+    {
+        rotVelocity = Vector2.zero;
+    }
+
+    /// <summary>
     /// Cams is not moved here; it keeps its position until the next pinch writes the reset
-    /// ZoomDistance of -5 to it.
+    /// ZoomDistance of -5 to it. Any coast from an earlier flick is stopped, so the reset pose
+    /// holds.
     /// </summary>
     public void Ready()
     {
@@ -193,5 +251,6 @@
         TouchDeltaX = 0;
         TouchDeltaY = 0;
         ZoomDistance = -5;
+        StopInertia();
     }
 }
